The Schedule page always opens with its filter on "All", and the event feed behind it returns every event in the date range whatever type the user cares about. There is no way to link straight to, say, the quotes schedule, or to ask the feed for one type only. Let both the page and the feed accept an optional `appliesTo` request value holding the integer of one of the offered record types. The page should open with that entry selected, and the feed should return only matching events. Leaving it out, or sending a value that is not offered, must behave as "All" does today.

The Schedule action takes no arguments and builds its filter entries by hand: an "All" entry with value "0" and a hard-coded Selected = true, then one entry each for DocOrd, DocPay, DocQuote and Campaign. Nothing in the request can influence which entry is selected. GetScheduleData has the matching gap. It accepts only startDate and endDate, passes them to AddFilters with forCalendar false, and projects whatever the service lists. A caller interested in quotes alone therefore has to take everything and discard most of it.

Both actions need to understand the same value, and the page already defines what that value is: each entry carries the integer of its RecordTypeEnum member, with 0 for all. I use that number under one name, appliesTo, which is also the name the page gives its list in ViewBag. It is an int defaulting to 0, so a request that omits it still binds and lands on the "All" case. Text that is not a number also ends up as the default, because the MVC invoker falls back to a parameter's default when binding yields nothing.

The thing to avoid is the page and the feed disagreeing on which types count. If the page kept its four literal entries and the feed did its own check, adding a fifth type later would mean remembering two places. So the four types move into one static array, in their present order, and the entries are generated from it. The text stays the enum name and the value stays the integer as a string, so the four items come out as they do now. A small helper next to the array turns a requested number into either itself, when it is in the array, or 0.

For the feed I considered adding another FilterField, since the dates are handled that way. That needs a property name the service can translate into a query, and I have no confirmed name for the related document type. A wrong guess would fail at run time or match the wrong rows. Comparing on the loaded events with the integer of RelatedToDocType is the safer choice, and it is the value the feed hands back as relatedToType, so a client sees a result that agrees with the field it receives. The cost is that the date range is still read in full from the service; the saving is in what is projected and sent.

Take a request carrying the integer of DocQuote. Today the page ignores it and marks "All" as selected, and the feed ignores it and returns orders, payments, quotes and unrelated events alike. With the new lines the helper returns that same integer, "All" gets Selected false, the DocQuote entry gets true, and the feed keeps only events whose RelatedToDocType has that integer. With no value at all, the helper is given 0, finds no such type among the four and returns 0; "All" is selected and the Where condition is true for every event, which is the present outcome.

A number that matches none of the four types also becomes 0. An empty schedule would be the alternative for the feed, but the page would then show "All" above no events, which is misleading. Falling back in both places keeps the two consistent.

Two things still have to be checked outside this code. The page's script probably has to send the selected value to the feed, or apply its own filter on first load, before a preselected entry narrows what is drawn. I would also confirm that events tied to a campaign really carry Campaign in RelatedToDocType, since the comparison relies on it.

Tests should pin down that Schedule without a value yields five entries in the current order with only "All" selected, that each offered type selects exactly its own entry, and that an unlisted number selects "All". For the feed, a mixed set of events should come back whole for 0 and for an unlisted number, and reduced to the matching events for an offered type.

@@ -22,6 +22,25 @@
 {
     public class apphomeController : RenderToStringController
     {
+        // Record types the Schedule page offers in its filter, in display order. The page and its
+        // event feed both go by this list, so they accept the same values.
+        private static readonly RecordTypeEnum[] ScheduleFilterTypes =
+        {
+            RecordTypeEnum.DocOrd,
+            RecordTypeEnum.DocPay,
+            RecordTypeEnum.DocQuote,
+            RecordTypeEnum.Campaign
+        };
+
+        /// <summary>
+        /// Returns the requested type when the Schedule page offers it as a filter, otherwise 0,
+        /// which stands for "All".
+        /// </summary>
+        private static int GetScheduleFilter(int appliesTo)
+        {
+            return ScheduleFilterTypes.Any(t => (int)t == appliesTo) ? appliesTo : 0;
+        }
+
         //
         // GET: /App/Home/
         public ActionResult Index(int alm = -1)
@@ -482,7 +501,8 @@
 
         //
         // GET: /App/Home/Schedule
-        public ActionResult Schedule()
+        // appliesTo is the integer of the record type to preselect in the filter; 0 means "All".
+        public ActionResult Schedule(int appliesTo = 0)
         {
             AppHomeModel pageModel = null;
             Notification note = null;
@@ -493,13 +513,17 @@
 
                 //Fill filter combobox  Orders	Invoices	Quotes	Campaigns
                 var filterItems = new List<SelectListItem>();
-                // The "All" entry uses value "0" and is preselected; the other four entries use
-                // the enum name as text and its integer as value.
-                filterItems.Add(new SelectListItem { Text = Resources.MiscLabels.All, Value = "0", Selected = true });
-                filterItems.Add(new SelectListItem { Text = RecordTypeEnum.DocOrd.ToString(), Value = ((int)RecordTypeEnum.DocOrd).ToString() });
-                filterItems.Add(new SelectListItem { Text = RecordTypeEnum.DocPay.ToString(), Value = ((int)RecordTypeEnum.DocPay).ToString() });
-                filterItems.Add(new SelectListItem { Text = RecordTypeEnum.DocQuote.ToString(), Value = ((int)RecordTypeEnum.DocQuote).ToString() });
-                filterItems.Add(new SelectListItem { Text = RecordTypeEnum.Campaign.ToString(), Value = ((int)RecordTypeEnum.Campaign).ToString() });
+                // The "All" entry uses value "0" and is selected unless the request names one of
+                // the offered types; the other entries use the enum name as text and its integer
+                // as value.
+                int selectedType = GetScheduleFilter(appliesTo);
+                filterItems.Add(new SelectListItem { Text = Resources.MiscLabels.All, Value = "0", Selected = selectedType == 0 });
+                filterItems.AddRange(ScheduleFilterTypes.Select(t => new SelectListItem
+                {
+                    Text = t.ToString(),
+                    Value = ((int)t).ToString(),
+                    Selected = (int)t == selectedType
+                }));
                 ViewBag.AppliesTo = filterItems;
             }
             catch (Exception ex)
@@ -519,7 +543,7 @@
 
         //called via ajax
         [HttpGet]
-        public JsonResult GetScheduleData(string startDate, string endDate)
+        public JsonResult GetScheduleData(string startDate, string endDate, int appliesTo = 0)
         {
             var actService = new ActivityService(SessionHelper.GetSessionInfo());
 
@@ -531,7 +555,12 @@
             // for all users, each tagged with its assignee.
             AddFilters(filters, false, startDate, endDate);
 
+            // The type is compared on the loaded events, using the same value the reply carries as
+            // relatedToType; 0 keeps every event.
+            int selectedType = GetScheduleFilter(appliesTo);
+
             var queryResult = actService.List(filters)
+                .Where(e => selectedType == 0 || (int)e.RelatedToDocType == selectedType)
                 .Select(e => new
                 {
                     id = e.Id,
